In the `Op` overload that takes `long` counts, a column that cannot hold nulls is still given a null sentinel of 0, which is also a perfectly valid value. Readers must work out why real zeros are not treated as nulls. The null test in both of that overload's branches should be correct at a glance, with identical results.

In the null-aware path, each branch reads `AllowNull` into `a1` and `a2`, then sets `slnk` and `srnk` either to the column's `NullValue.longValue` or to 0. That 0 means "no sentinel", but it is also a legitimate count. The row test is only right because every comparison is paired with its flag, and the tick branch needs a comment to explain this. If someone drops `a2 &&` from the test, zero counts silently become null results.

The cause is that one fact, "this column has this sentinel or none", is spread over two variables. A `long?` holds it in one. I make `slnk` and `srnk` nullable, leave them null when the column does not allow nulls, and compare them directly with `col1[i]` and `col2[i]`. In C#, comparing a null `long?` with a `long` using `==` gives false, so the flags have no remaining purpose. Picking a different placeholder number would not help, because any `long` could be real data. The conditional needs `(long?)null` so that its two branches have a common type in older language versions too.

Take a start of 1000 and a count of 0, where neither column allows nulls. Today `a2` is false, so `srnk == col2[i]` is never evaluated even though both sides are 0, and the tick branch stores 1000 + `tpp` * 0, which is 1000. With a nullable `srnk`, null == 0 is false and the result is again 1000. If the count column does allow nulls and its sentinel is, say, -1, a count of -1 stores `snk` both ways.

The tick comment about the 0 placeholder has to be rewritten, since it would no longer be true. The nullable comparison may cost slightly more per row than the flag check, which is worth measuring on large columns. Tests should pin down a zero count and a zero start in columns without nulls, plus a sentinel on each side, for both the tick and month branches.

@@ -54,12 +54,10 @@
 				// every row is summed, sentinel values included.
 				if (_allowNull)
 				{
-					bool a1 = _columns[0].AllowNull;
-					bool a2 = _columns[1].AllowNull;
-					// A column without nulls gets 0 here, but the a1/a2 guard in the test below
-					// keeps that 0 from ever matching a real value of 0.
-					long slnk = a1 ? _columns[0].NullValue.longValue : 0;
-					long srnk = a2 ? _columns[1].NullValue.longValue : 0;
+					// A column without nulls has no sentinel here, and a null long? never equals a
+					// long, so none of its values can match in the test below.
+					long? slnk = _columns[0].AllowNull ? _columns[0].NullValue.longValue : (long?)null;
+					long? srnk = _columns[1].AllowNull ? _columns[1].NullValue.longValue : (long?)null;
 					long snk = _resultColumn.NullValue.longValue;
 					// The loop checks _cancelled before every row, so cancelling stops it early
 					// and leaves the remaining res entries as they were.
@@ -67,7 +65,7 @@
 					{
 						// A null on either side makes the row null; the sum is not computed for
 						// that row.
-						if ((a1 && slnk == col1[i]) || (a2 && srnk == col2[i]))
+						if (slnk == col1[i] || srnk == col2[i])
 							res[i] = snk;
 						else
 							res[i] = col1[i] + tpp * col2[i];
@@ -86,16 +84,14 @@
 				int months = _part == DateTimeOperation.Parts.Month ? 1 : 12;
 				if (_allowNull)
 				{
-					bool a1 = _columns[0].AllowNull;
-					bool a2 = _columns[1].AllowNull;
-					long slnk = a1 ? _columns[0].NullValue.longValue : 0;
-					long srnk = a2 ? _columns[1].NullValue.longValue : 0;
+					long? slnk = _columns[0].AllowNull ? _columns[0].NullValue.longValue : (long?)null;
+					long? srnk = _columns[1].AllowNull ? _columns[1].NullValue.longValue : (long?)null;
 					long snk = _resultColumn.NullValue.longValue;
 					for (int i = 0; i < count && !_cancelled; i++)
 					{
 						// Same null rule as the tick branch: either input matching its sentinel
 						// yields the result sentinel.
-						if ((a1 && slnk == col1[i]) || (a2 && srnk == col2[i]))
+						if (slnk == col1[i] || srnk == col2[i])
 							res[i] = snk;
 						else
 							res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * months);
